The dormant-customers range form opens on the current Shamsi month to date, and any other period has to be typed digit by digit into both masked boxes. That is slow and easy to get wrong, since the user must know how long a Shamsi month or year is.

Offer one-click choices for this month, last month, the last three months (this month and the two before it), this year and last year. Each fills both boxes, which stay editable. A choice must also work while a box holds an incomplete or invalid date. The opening range stays as it is.

The form exists to produce two dates. At present the constructor writes today into the from box, cuts that text back to its first seven characters, appends "/01", and then writes today into the to box. That is the only moment the form helps with a period. After that both boxes are plain masked input.

The cost falls on the user. Someone who wants last month has to change the month in one box and then know whether that month ends on 29, 30 or 31 for the other. Last year is worse, because the final month is 29 or 30 days long depending on the year. The form already holds a CommonDA object that converts in both directions, so it can work this out itself.

The arithmetic I want is small. The start of a month or a year is just a change to the tail of the yyyy/mm/dd text: "/01" for a month, "/01/01" for a year. The end of the previous period is the day before that start. If I convert the start to Gregorian, subtract one day and convert back, the calendar conversion settles month lengths and leap years, and I need no table of my own.

An alternative is PersianCalendar from the framework, with AddMonths and GetDaysInMonth. It would work, but the form would then have two sources of truth for Shamsi dates, its own calendar and the conversions in CommonDA. The confirm handler converts through CommonDA, so I prefer that the filled dates come from there too.

I also keep one habit of the constructor: it takes the substring from the box's text, not directly from what MiladiToShamsi returns. The mask may normalise that string, and I do not want to rely on its raw shape. So the helper that finds a period's start writes the day into the from box, reads the text back and replaces its tail. The box briefly holds an intermediate value, but all of this happens inside one handler.

Take a day that converts to 1403/02/15. Under the present lines the boxes open with 1403/02/01 and 1403/02/15, and nothing else is offered. Under the new lines they open with the same pair, because the constructor asks for a period ending now with the month tail, and ten minus the three characters of "/01" is again seven. For last month, the start is first 1403/02/01, the day before it is 1403/01/31, and the boxes end as 1403/01/01 and 1403/01/31.

The last three months exercise the year boundary. From the same day, the start steps from 1403/02/01 to 1403/01/31, cut to 1403/01/01, and then to 1402/12/29, cut to 1402/12/01. The to box stays at 1403/02/15. Last year gives 1402/01/01 to 1402/12/29, the short final month included, with no code that knows 1402 is not a leap year. I read this choice as the current month plus the two full months before it, which fits the month-based starts used everywhere else on the form.

For the control itself I considered a drop-down list of periods. A list has a selected item, and that item becomes false as soon as the user edits a box by hand, so it would need a custom entry and a way to notice typing. Choosing the item already selected is awkward as well. Plain buttons carry no state: each click fills the boxes, and after that the boxes alone say what the range is.

Validation is the part that needs care. The from box cancels its Validating event when its text is not ten characters long or not a real Shamsi date, and that holds focus in the box. With ordinary buttons, someone with a half-typed date who reaches for last month would get the error message instead of the month they asked for. Setting CausesValidation to false on the period buttons lets the click through, and the click then overwrites the bad text in both boxes.

That does not open a way around the check. Windows Forms postpones validation when focus enters a control that does not ask for it, and performs it when focus next moves to one that does. If a user tabs from a broken box onto a period button without pressing it and then goes to the confirm button, the box is still checked first. Three comments do need new wording, though: the file header and the note in the from box's handler both say focus cannot leave a bad field, and the note in the confirm handler should account for the new route.

Every click reads the current time once and derives both boxes from it. The constructor today reads DateTime.Now separately for each box, so a form opened exactly at midnight at the end of a month could show a start and an end taken from different days. Going through the shared helper removes that small gap without changing the normal result.

On layout, the group box is 532 wide and 189 high. Five buttons 92 wide with gaps of 6 take 484, so starting at 24 they end at 508. A row at 120 with height 36 ends at 156, which leaves room below. I put this month on the right and last year on the left to suit right-to-left reading, and tab indexes from 28 place them after the from box, which has 24. The look still has to be checked on screen, since the font and scaling can change how tightly the captions fit.

Callers should notice nothing but the extra buttons. The customers list creates the form with no arguments, and an existing test clicks uiButton1 on the opening range; both keep working, as the constructor signature, the public date fields and the starting range are untouched. The confirm handler still converts whatever the boxes hold, so a filled period and a typed one reach the print form by the same path.

A test should pin the relations between the boxes, not fixed dates, because the form reads the real clock. After last month, the to date plus one day should convert to the first of the current Shamsi month, and the from text should share its first seven characters with the to text and end in "/01". After last year, the from text should end in "/01/01" and the to date should be the day before this year's start. One more case should put an incomplete date in the from box, press a period button and confirm that both boxes hold valid dates with no message shown, because that is the behaviour that depends on CausesValidation.

@@ -1,8 +1,11 @@
 /*
  * Collects a Shamsi date range in two masked fields and hands it, converted to Gregorian, to a
  * print form. The constructor fills the range from the first of the current Shamsi month to today.
- * Each field is checked when focus leaves it, and the check keeps focus there until the text is a
- * valid date. Clicking the confirm button stores both converted dates in public fields and opens
+ * The period buttons refill both fields with a whole or running Shamsi month or year, and the
+ * fields stay editable afterwards. Each field is checked when focus leaves it, and the check keeps
+ * focus there until the text is a valid date; only the period buttons can be reached before that,
+ * because they replace the text. Clicking the confirm button stores both converted dates in public
+ * fields and opens
  * RakedCustomerAdvancedPrintForm modally with them.
  */
 using Janus.Windows.GridEX;
@@ -29,11 +32,21 @@
         private Label label_FromDate;
         private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_ToDate;
         private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_FromDate;
+        private Button button_ThisMonth;
+        private Button button_LastMonth;
+        private Button button_LastThreeMonths;
+        private Button button_ThisYear;
+        private Button button_LastYear;
         #endregion
 
         #region Fields        
         private CustomerDA m_CustomerDA;
         Telbelor.DA.CommonDA m_CommonDA;
+        /// <summary>
+        /// Endings that turn a yyyy/mm/dd text into the first day of its month or of its year.
+        /// </summary>
+        private const string MonthStart = "/01";
+        private const string YearStart = "/01/01";
         /// <summary>
         /// Set only in the confirm click handler, so they keep their default DateTime values until
         /// that button is clicked.
@@ -68,6 +81,11 @@
             this.label_FromDate = new System.Windows.Forms.Label();
             this.maskedEditBox_ToDate = new Janus.Windows.GridEX.EditControls.MaskedEditBox();
             this.maskedEditBox_FromDate = new Janus.Windows.GridEX.EditControls.MaskedEditBox();
+            this.button_ThisMonth = new System.Windows.Forms.Button();
+            this.button_LastMonth = new System.Windows.Forms.Button();
+            this.button_LastThreeMonths = new System.Windows.Forms.Button();
+            this.button_ThisYear = new System.Windows.Forms.Button();
+            this.button_LastYear = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox2)).BeginInit();
@@ -80,6 +98,11 @@
             this.uiGroupBox1.Controls.Add(this.label_FromDate);
             this.uiGroupBox1.Controls.Add(this.maskedEditBox_ToDate);
             this.uiGroupBox1.Controls.Add(this.maskedEditBox_FromDate);
+            this.uiGroupBox1.Controls.Add(this.button_ThisMonth);
+            this.uiGroupBox1.Controls.Add(this.button_LastMonth);
+            this.uiGroupBox1.Controls.Add(this.button_LastThreeMonths);
+            this.uiGroupBox1.Controls.Add(this.button_ThisYear);
+            this.uiGroupBox1.Controls.Add(this.button_LastYear);
             this.uiGroupBox1.Location = new System.Drawing.Point(0, 59);
             this.uiGroupBox1.Size = new System.Drawing.Size(532, 189);
             // 
@@ -154,6 +177,71 @@
             this.maskedEditBox_FromDate.TabIndex = 24;
             this.maskedEditBox_FromDate.UseCompatibleTextRendering = true;
             this.maskedEditBox_FromDate.Validating += new System.ComponentModel.CancelEventHandler(this.maskedEditBox_FromDate_Validating);
+            // 
+            // button_ThisMonth
+            // 
+            this.button_ThisMonth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_ThisMonth.CausesValidation = false;
+            this.button_ThisMonth.Font = new System.Drawing.Font("B Nazanin", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.button_ThisMonth.Location = new System.Drawing.Point(416, 120);
+            this.button_ThisMonth.Name = "button_ThisMonth";
+            this.button_ThisMonth.Size = new System.Drawing.Size(92, 36);
+            this.button_ThisMonth.TabIndex = 28;
+            this.button_ThisMonth.Text = "ماه جاری";
+            this.button_ThisMonth.UseVisualStyleBackColor = true;
+            this.button_ThisMonth.Click += new System.EventHandler(this.button_ThisMonth_Click);
+            // 
+            // button_LastMonth
+            // 
+            this.button_LastMonth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_LastMonth.CausesValidation = false;
+            this.button_LastMonth.Font = new System.Drawing.Font("B Nazanin", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.button_LastMonth.Location = new System.Drawing.Point(318, 120);
+            this.button_LastMonth.Name = "button_LastMonth";
+            this.button_LastMonth.Size = new System.Drawing.Size(92, 36);
+            this.button_LastMonth.TabIndex = 29;
+            this.button_LastMonth.Text = "ماه قبل";
+            this.button_LastMonth.UseVisualStyleBackColor = true;
+            this.button_LastMonth.Click += new System.EventHandler(this.button_LastMonth_Click);
+            // 
+            // button_LastThreeMonths
+            // 
+            this.button_LastThreeMonths.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_LastThreeMonths.CausesValidation = false;
+            this.button_LastThreeMonths.Font = new System.Drawing.Font("B Nazanin", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.button_LastThreeMonths.Location = new System.Drawing.Point(220, 120);
+            this.button_LastThreeMonths.Name = "button_LastThreeMonths";
+            this.button_LastThreeMonths.Size = new System.Drawing.Size(92, 36);
+            this.button_LastThreeMonths.TabIndex = 30;
+            this.button_LastThreeMonths.Text = "سه ماه اخیر";
+            this.button_LastThreeMonths.UseVisualStyleBackColor = true;
+            this.button_LastThreeMonths.Click += new System.EventHandler(this.button_LastThreeMonths_Click);
+            // 
+            // button_ThisYear
+            // 
+            this.button_ThisYear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_ThisYear.CausesValidation = false;
+            this.button_ThisYear.Font = new System.Drawing.Font("B Nazanin", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.button_ThisYear.Location = new System.Drawing.Point(122, 120);
+            this.button_ThisYear.Name = "button_ThisYear";
+            this.button_ThisYear.Size = new System.Drawing.Size(92, 36);
+            this.button_ThisYear.TabIndex = 31;
+            this.button_ThisYear.Text = "سال جاری";
+            this.button_ThisYear.UseVisualStyleBackColor = true;
+            this.button_ThisYear.Click += new System.EventHandler(this.button_ThisYear_Click);
+            // 
+            // button_LastYear
+            // 
+            this.button_LastYear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_LastYear.CausesValidation = false;
+            this.button_LastYear.Font = new System.Drawing.Font("B Nazanin", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.button_LastYear.Location = new System.Drawing.Point(24, 120);
+            this.button_LastYear.Name = "button_LastYear";
+            this.button_LastYear.Size = new System.Drawing.Size(92, 36);
+            this.button_LastYear.TabIndex = 32;
+            this.button_LastYear.Text = "سال قبل";
+            this.button_LastYear.UseVisualStyleBackColor = true;
+            this.button_LastYear.Click += new System.EventHandler(this.button_LastYear_Click);
             // 
             // RakedCustomerForm
             // 
@@ -183,11 +271,7 @@
             m_CommonDA = new Telbelor.DA.CommonDA();
 
             m_CustomerDA = new CustomerDA();
-            maskedEditBox_FromDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
-            // The mask is 0000/00/00, so the first seven characters are year and month; yyyy/mm/dd
-            // becomes yyyy/mm/01.
-            maskedEditBox_FromDate.Text = maskedEditBox_FromDate.Text.Substring(0, 7) + "/01";
-            maskedEditBox_ToDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            FillPeriod(DateTime.Now, MonthStart);
         }
 
         #endregion
@@ -201,6 +285,37 @@
             // no blank band.
             this.Height -= this.toolStrip1.Height;
         }
+
+        private void button_ThisMonth_Click(object sender, EventArgs e)
+        {
+            FillPeriod(DateTime.Now, MonthStart);
+        }
+
+        private void button_LastMonth_Click(object sender, EventArgs e)
+        {
+            SetPeriodStart(DateTime.Now, MonthStart);
+            FillPeriod(DayBeforePeriodStart(), MonthStart);
+        }
+
+        private void button_LastThreeMonths_Click(object sender, EventArgs e)
+        {
+            // The running month counts as the first of the three, so the start moves back twice.
+            FillPeriod(DateTime.Now, MonthStart);
+            SetPeriodStart(DayBeforePeriodStart(), MonthStart);
+            SetPeriodStart(DayBeforePeriodStart(), MonthStart);
+        }
+
+        private void button_ThisYear_Click(object sender, EventArgs e)
+        {
+            FillPeriod(DateTime.Now, YearStart);
+        }
+
+        private void button_LastYear_Click(object sender, EventArgs e)
+        {
+            SetPeriodStart(DateTime.Now, YearStart);
+            FillPeriod(DayBeforePeriodStart(), YearStart);
+        }
+
         private void maskedEditBox_FromDate_Validating(object sender, CancelEventArgs e)
         {
             // A partly filled mask gives fewer than ten characters, so this catches incomplete
@@ -210,7 +325,8 @@
                 MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
                 maskedEditBox_FromDate.Select();
                 // Cancelling the Validating event keeps focus in the box until a valid date is
-                // entered.
+                // entered. The period buttons do not cause validation, so they stay reachable and
+                // can replace the text.
                 e.Cancel = true;
                 return;
             }
@@ -242,10 +358,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills both boxes with the period that ends on lastDay and starts on the first day of
+        /// the Shamsi month or year around it, as chosen by startEnding.
+        /// </summary>
+        private void FillPeriod(DateTime lastDay, string startEnding)
+        {
+            SetPeriodStart(lastDay, startEnding);
+            maskedEditBox_ToDate.Text = m_CommonDA.MiladiToShamsi(lastDay);
+        }
+
+        private void SetPeriodStart(DateTime day, string startEnding)
+        {
+            maskedEditBox_FromDate.Text = m_CommonDA.MiladiToShamsi(day);
+            // The mask is 0000/00/00, so the text has ten characters and the ending replaces the
+            // last ones; yyyy/mm/dd becomes yyyy/mm/01 or yyyy/01/01.
+            maskedEditBox_FromDate.Text = maskedEditBox_FromDate.Text.Substring(0, 10 - startEnding.Length) + startEnding;
+        }
+
+        /// <summary>
+        /// The last day of the period before the one that starts in the from box. Going through the
+        /// Gregorian date leaves month lengths and leap years to the conversion.
+        /// </summary>
+        private DateTime DayBeforePeriodStart()
+        {
+            return m_CommonDA.ShamsiToMiladi(maskedEditBox_FromDate.Text).AddDays(-1);
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Both boxes passed their Validating checks before focus could reach the button, so
-            // both hold checked Shamsi text here.
+            // A typed date passes its Validating check before focus can reach this button, even
+            // when the box was left through a period button, and the period buttons write only
+            // converted dates. So both boxes hold valid Shamsi text here.
             _FromDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_FromDate.Text);
             _ToDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_ToDate.Text);
 
